If "specify category" is ticked but no category has been picked yet, the recalculation quietly drops the category filter and flags stock movements of every category. The user believes the run is limited and instead gets a full recalculation, which can be long and is not what they asked for. Ticking the option should lead straight to choosing a category. If no usable category results, the option should not stay on. Starting a recalculation with the option on but no usable category should ask for one first, and stop if none is chosen.

Today the category filter in btnRecalculateCost_Click applies only when chkSpecifyCateogry is checked and the stored selection passes mstrCurCategoryID != null && mintCurCategoryLevel > 0. When that check fails, nothing tells the user. The code skips the "goods.category_id in" clause and runs the UPDATE with only the owner and optional date conditions. The selection starts at a null id and level -1. So if the user ticks the box and clicks recalculate without visiting the category dialog, the filter they asked for does not apply. The dialog only opens from btnSelectCategory_Click or by double-clicking the text box. chkSpecifyCateogry_Checked only makes spCateogry visible.

Take an example: the date box unticked, the category box ticked, and no category chosen. The id is null and the level is -1. strWhere stays empty and the UPDATE runs with just "where stock_io.owner_id=@owner_id". Every stock_io row of the owner gets the three recalculation flags, and CostClass.CaculateAllCost then works through all of them. With the new lines, the same state opens the category dialog before the confirmation question. If the user picks a category with a non-null id and level 2, the run goes ahead with that category's subtree. If the dialog leaves no usable category, the click returns without updating anything.

First I move the dialog logic out of btnSelectCategory_Click into an awaitable method. It returns whether the stored selection can be used. Today that logic lives in an async void handler, so neither the checkbox handler nor the recalculation handler could wait for the result. The other option is raising the button's Click event, as txtCategory_MouseDoubleClick does. That starts the dialog but gives back no result to act on. The button handler keeps its try/catch and just awaits the new method, so the button and the double-click path behave as before. That includes the text box update, and a null name still leaves the previous text alone.

Second, the "non-null id and level above 0" test goes into one small helper. The recalculation filter, the pre-check and the checkbox handler then use the same rule. If the pre-check used a different condition from the one that builds strWhere, the gap would come back through a different door.

Third, chkSpecifyCateogry_Checked becomes async. It still returns early while mblnIsFirstTimeLoading is true, so the checkbox state during window construction never pops a dialog. After showing the panel, it opens the dialog only when no usable category is stored yet. If the dialog ends without one, the handler sets IsChecked back to false. That raises chkSpecifyCateogry_Unchecked, which hides the panel again, so the box and the panel stay in step. Re-ticking the box after a valid choice does not reopen the dialog. Exceptions from the dialog are caught and shown, as the other handlers do.

Fourth, btnRecalculateCost_Click asks for a category before the confirmation message when the option is on and the selection is unusable. This sits inside the existing try, before the cursor change and before the button is disabled. A cancelled choice returns early, and the finally block only resets things that are already at their defaults. The confirmation comment stays true: declining still returns before the cursor, button or progress bar change. I choose a prompt here rather than quietly unticking the box. The user has just asked for a limited run, and asking for the missing piece respects that better than silently widening or narrowing it.

Edge cases remain. gVar is shared, and after a cancelled dialog it probably still holds whatever was last stored there. The new code judges usability exactly as the old filter did, so a leftover valid selection is treated as chosen. That matches how the field values were read before. An empty result from GoodsClass.GetAllCategoryID still drops the filter, and its comment stays accurate. I do not touch that path or the date handling. The new Task return type needs System.Threading.Tasks imported. Callers outside build the window with the parameterless constructor or use it as a progress target. They see no change in names or public methods.

A test should cover several cases. Ticking the category box after loading with no selection opens the dialog, and cancelling leaves the box unticked and the panel hidden. Recalculating with the box ticked and nothing chosen opens the dialog, and the UPDATE does not run when nothing usable comes back. A valid selection produces the same strWhere as before. Toggling the box during construction opens no dialog.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -80,6 +81,15 @@
             List<MySqlParameter> listParams = new List<MySqlParameter>();
             try
             {
+                // With the category option on but no usable category, the filter would be dropped
+                // and every category recalculated; ask for a category first and stop if none is chosen.
+                if (this.chkSpecifyCateogry.IsChecked == true && !HasValidCategory())
+                {
+                    if (!await SelectCategoryAsync())
+                    {
+                        return;
+                    }
+                }
                 // Declining the confirmation returns before any state changes.
                 if (MessageBox.Show(gFun.ReadTextFromLanguage("11496"), gFun.ReadTextFromLanguage("30021"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 {
@@ -104,7 +114,7 @@
 
                 if (this.chkSpecifyCateogry.IsChecked == true)
                 {
-                    if (mstrCurCategoryID != null && mintCurCategoryLevel > 0)
+                    if (HasValidCategory())
                     {
                         // The returned text is appended straight after "in", so it must be a
                         // complete list. An empty result drops the category filter, and every
@@ -177,7 +187,7 @@
             });
         }
 
-        private void chkSpecifyCateogry_Checked(object sender, RoutedEventArgs e)
+        private async void chkSpecifyCateogry_Checked(object sender, RoutedEventArgs e)
         {
             // Ignored before Window_Loaded; InitCtrls has already hidden the panel.
             if (mblnIsFirstTimeLoading == true)
@@ -185,6 +195,23 @@
                 return;
             }
             this.spCateogry.Visibility = Visibility.Visible;
+            // Turning the option on with nothing usable chosen yet opens the dialog at once; if it
+            // ends without a usable category, the option is turned back off.
+            if (HasValidCategory())
+            {
+                return;
+            }
+            try
+            {
+                if (!await SelectCategoryAsync())
+                {
+                    this.chkSpecifyCateogry.IsChecked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void chkSpecifyCateogry_Unchecked(object sender, RoutedEventArgs e)
@@ -226,33 +253,53 @@
         {
             try
             {
-                GoodsCategoryWindow oWindow = new GoodsCategoryWindow();
-                oWindow.Owner = (RecalculateCostWindow)Window.GetWindow(this);
-
-                // InitAsync is awaited before ShowDialog so the dialog opens with its data loaded;
-                // ShowDialog blocks until the dialog closes.
-                await oWindow.InitAsync(401);
-                oWindow.ShowDialog();
-
-                // The dialog's selection is read back from shared gVar fields. A null name leaves
-                // the text box's previous text unchanged.
-                mstrCurCategoryID = gVar.CategoryID;
-                mstrCurCategoryName = gVar.CategoryName;
-                mintCurCategoryLevel = gVar.CategoryLevel;
-                if (mstrCurCategoryName != null)
-                {
-                    this.txtCategory.Text = await GoodsClass.GetCategoryFullPath(mstrCurCategoryID, mstrCurCategoryName, mintCurCategoryLevel);
-                    this.txtCategory.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.txtCategory.Visibility = Visibility.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                await SelectCategoryAsync();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The category filter can use the stored selection only with a non-null id and a level
+        /// above 0.
+        /// </summary>
+        private bool HasValidCategory()
+        {
+            return mstrCurCategoryID != null && mintCurCategoryLevel > 0;
+        }
+
+        /// <summary>
+        /// Opens the category dialog, stores its selection and shows it in the text box. Returns
+        /// whether the stored selection can be used by the category filter. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private async Task<bool> SelectCategoryAsync()
+        {
+            GoodsCategoryWindow oWindow = new GoodsCategoryWindow();
+            oWindow.Owner = (RecalculateCostWindow)Window.GetWindow(this);
+
+            // InitAsync is awaited before ShowDialog so the dialog opens with its data loaded;
+            // ShowDialog blocks until the dialog closes.
+            await oWindow.InitAsync(401);
+            oWindow.ShowDialog();
+
+            // The dialog's selection is read back from shared gVar fields. A null name leaves
+            // the text box's previous text unchanged.
+            mstrCurCategoryID = gVar.CategoryID;
+            mstrCurCategoryName = gVar.CategoryName;
+            mintCurCategoryLevel = gVar.CategoryLevel;
+            if (mstrCurCategoryName != null)
+            {
+                this.txtCategory.Text = await GoodsClass.GetCategoryFullPath(mstrCurCategoryID, mstrCurCategoryName, mintCurCategoryLevel);
+                this.txtCategory.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.txtCategory.Visibility = Visibility.Visible;
+            }
+            return HasValidCategory();
         }
     }
 }
